The test for filling a missing cooling flow temperature can pass for the wrong reasons. The model with a flow already set has no `Typ`, unlike the filled one, and all characteristic rows belong to one heat pump with one flow. The test should fail if a set flow is overwritten in either direction, or if rows of another heat pump are used, because both would silently give wrong presets.

The test wants to show that `VorlaufAusKennlinien` fills a flow only when none is set. Its two models, however, differ in more than that. `neu` has `ID_WP = 5` and `Typ = "Luft-Wasser"`, while `gesetzt` has `ID_WP = 5` and `KuehlVorlauf = 12` but no `Typ`. If the method leaves a model without a `Typ` alone, the 12 survives for that reason, and the assertion says nothing about protecting a set value. Whether the method looks at `Typ` at all still has to be checked in its code, but the test should not depend on the answer.

The seeded data has a similar gap. The loop inserts two rows, both for heat pump 5 and both with flow 18. A lookup that forgets to filter by `ID_WP` finds 18 just as a correct one does. The value 12 is also weak on its own, because it lies below 18. A faulty method that takes the smaller of the set flow and the characteristic flow leaves 12 in place and passes.

I give `gesetzt` the same `Typ` as `neu`, so that the flow already set is the only difference between them. I also seed two rows for heat pump 6 with flow 7 and put them ahead of the rows for heat pump 5. Each heat pump keeps a single flow across its rows. The test therefore does not have to assume which row wins when flows differ, a rule that these lines do not establish. I could put the second heat pump in a separate test, but that would repeat the setup, and the two heat pumps are only useful as a check when their rows are in the table together.

For example, take a lookup that ignores `ID_WP` and returns the first row it finds. With the present rows it gives 18 for `neu`, and the test passes. With the new rows, reading in insertion order, it gives 7 for `neu`, and the assertion on 18 fails. If such a lookup takes the largest flow instead, `neu` still gets 18, but the unset model for heat pump 6 also gets 18 where 7 is expected. For the set flow, the faulty minimum leaves 12 for heat pump 5 under both versions, but it turns the 12 on the model for heat pump 6 into 7, which the new assertion catches. A faulty maximum is caught on heat pump 5, where 12 would become 18.

The expected values 18 and 12 for heat pump 5 stay as they are, and the comment about its two rows remains true. The `INSERT` now binds the heat pump and the flow as parameters too, so the arguments have to follow the column order `ID_WP`, `Vorlauf`, `Temperatur`, `Pkaelte`, with the EER still fixed at 4. I leave out a heat pump without any rows, because the result expected there does not follow from this test and would be a guess.

@@ -49,17 +49,36 @@
     {
         using var db = new TestDatenbank();
         SchemaMigration.BasisschemaAnlegen();
-        foreach (var (t, p) in new[] { (25, 10.0), (35, 8.0) })
-            Sql("INSERT INTO \"Tab_Kenndaten_Kuehlung\" (\"ID_WP\", \"Vorlauf\", \"Temperatur\", \"EER\", \"Pkaelte\") VALUES (5, 18, ?, 4, ?)", t, p);
+        // Heat pump 6 goes in first and has a different flow, so a lookup that ignores ID_WP
+        // cannot give the right value for both heat pumps.
+        foreach (var (wp, vorlauf, t, p) in new[]
+                 {
+                     (6, 7, 25, 9.0),
+                     (6, 7, 35, 7.0),
+                     (5, 18, 25, 10.0),
+                     (5, 18, 35, 8.0),
+                 })
+            Sql("INSERT INTO \"Tab_Kenndaten_Kuehlung\" (\"ID_WP\", \"Vorlauf\", \"Temperatur\", \"EER\", \"Pkaelte\") VALUES (?, ?, ?, 4, ?)", wp, vorlauf, t, p);
 
         var neu = new WErzeugerModel { ID_WP = 5, Typ = "Luft-Wasser" };
         // Both rows of heat pump 5 carry flow 18, which fills the unset value.
         AnlagenTemperaturen.VorlaufAusKennlinien(neu);
         Assert.Equal(18, neu.KuehlVorlauf);
 
-        var gesetzt = new WErzeugerModel { ID_WP = 5, KuehlVorlauf = 12 };
+        var andere = new WErzeugerModel { ID_WP = 6, Typ = "Luft-Wasser" };
+        // Heat pump 6 gets the flow of its own rows, not that of heat pump 5.
+        AnlagenTemperaturen.VorlaufAusKennlinien(andere);
+        Assert.Equal(7, andere.KuehlVorlauf);
+
+        // These models differ from the two above only in the flow already set. The rows of heat
+        // pump 5 lie above the set 12, those of heat pump 6 below it; neither may replace it.
+        var gesetzt = new WErzeugerModel { ID_WP = 5, Typ = "Luft-Wasser", KuehlVorlauf = 12 };
         AnlagenTemperaturen.VorlaufAusKennlinien(gesetzt);
         Assert.Equal(12, gesetzt.KuehlVorlauf);
+
+        var andereGesetzt = new WErzeugerModel { ID_WP = 6, Typ = "Luft-Wasser", KuehlVorlauf = 12 };
+        AnlagenTemperaturen.VorlaufAusKennlinien(andereGesetzt);
+        Assert.Equal(12, andereGesetzt.KuehlVorlauf);
     }
 
     [Fact]
